The fog cycle cannot be paused. The enum already declares Waist, Waisting and Waisted states commented as pause start, pausing and pause done, but nothing ever enters them, and their Update cases do nothing. A game that pauses mid-cycle has no way to hold the fog. The fade also steps alpha by a fixed amount every frame, so stopping game time does not stop it. The fog keeps fading and reports that it faded while everything else is frozen. Callers need a way to pause a running cycle and resume it later. On resume the fog should carry on from the point where it was held.

The component runs a per-frame state machine. FogShow moves it from Wait to Born. OnBorn starts a scale tween and a one-second coroutine, and the coroutine sets Borned. OnBorned resets leftLife to LifeTime and goes to Show. Showing counts leftLife down by Time.deltaTime. Fadeing lowers the UIWidget alpha by 0.01 each frame. Faded returns to Wait and raises OnFadedCallBack. In between sit three states, Waist, Waisting and Waisted, with comments that describe a pause. Their Update cases contain only a comment and a break, and no method ever assigns them, so the pause the enum promises does not exist.

It is tempting to think a caller could pause the fog by freezing game time, but the code shows that this only half works. With a time scale of zero, the Showing countdown stops because Time.deltaTime is zero, and WaitForSeconds in OnScaleComplete also waits on scaled time. OnFadeing subtracts a fixed 0.01 from alpha every frame and never looks at time. Fog that is fading when the game is frozen keeps fading and reaches Faded. OnFaded then sets Wait and fires OnFadedCallBack while the game is supposedly halted. Any listener that reacts to the fade, such as the bar controller that subscribes OnFogFaded, would then act during the pause.

I want an explicit pause and resume on the component itself, built on the states that are already declared. I will call the public entry points FogPause and FogResume so they sit next to FogShow. The pause does not change the fade rate or the countdown. It simply stops the state machine from reaching OnShowing or OnFadeing. While the state is Waisting, Update does nothing, so leftLife and alpha keep whatever values they had.

The mechanism needs one more field, pausedState, which records where the cycle was when the pause began. FogPause stores the current state there and sets Waist. On the next frame the Waist case calls a new OnWaist, which moves to Waisting and logs, the way OnBorn logs. Only FogResume leaves Waisting. It sets Waisted, and on the following frame OnWaisted puts the state back to pausedState. This keeps the three-step start, during and done shape that the other phases use. Each transitional state lasts one frame, like Born, Show and Fade do today.

The hard case is the growth phase. During Born and Borning the work is not in Update at all. The ScaleTo tween runs on its own, and OnScaleComplete will set Borned after one second no matter what the state is. If FogPause simply switched the state to Waist during Borning, the coroutine would later overwrite it with Borned and silently end the pause. I could stop the coroutine or rewrite the growth as a countdown, but the tween itself would still run to full scale, so the growth could not truly be frozen anyway. I prefer to defer. A pause asked for during Born or Borning sets a pausePending flag. OnBorned, after it sets Show and resets leftLife, checks the flag, clears it, records Show as pausedState and enters Waist. The fog finishes growing and then holds at full size and full opacity before its countdown starts. That is the first point where holding is possible.

FogResume also clears pausePending. A pause and a resume that both happen during the growth therefore cancel each other, and the cycle goes straight into Show as it does today. The flag is consumed or cleared on every path, so it cannot leak into a later cycle.

The remaining states need care too. In Wait nothing is running, so FogPause does nothing. Otherwise it would hide the fog from FogShow, which only starts from Wait. In Waist and Waisting the cycle is already paused. A second FogPause must not overwrite pausedState with Waist, or the resume would loop forever, so those states are ignored. Waisted is the frame between FogResume and the restore. A FogPause there should cancel the pending resume, so it sets Waist again and leaves pausedState as it is. Every other state falls into the default branch and is recorded directly. That covers Borned, Show, Showing, Showd, Fade, Fadeing and Faded.

Pausing in Faded is deliberate. That state has not yet called OnFaded, so resuming returns to Faded, and only then does the state become Wait and the callback fire. The fade is reported as finished only after the pause ends. Pausing in Borned is also safe. Resuming there runs OnBorned, which resets leftLife to LifeTime, but the countdown had not begun, so nothing is lost.

Take a concrete example under the present lines. A cycle is in Fadeing with alpha at 0.6, and the game freezes time. Each frame the guard sees 0.6 - 0.01 >= 0 and subtracts. After about 60 frames the next step would go negative, so alpha is clamped to 0, the state becomes Faded, and the frame after that fires OnFadedCallBack. With the new behaviour, FogPause at alpha 0.6 stores Fadeing and sets Waist. The next frame moves to Waisting, and alpha stays at 0.6 for as long as the pause lasts. After FogResume, one frame passes in Waisted, and then Fadeing continues from 0.6 with the same 0.01 steps.

A second example is a pause during Showing with leftLife at 1.2 and LifeTime 3. Today there is no call to make. With the new code, the state goes to Waist, then Waisting, and leftLife stays 1.2. After resume the state is Showing again, and the countdown finishes the remaining 1.2 seconds rather than restarting from 3. That happens because OnWaisted restores the state directly and does not pass back through OnBorned.

Interaction with FogShow needs no change. Any pause state is not Wait, so FogShow during a pause is ignored as it is for any running cycle. The public surface the rest of the program uses today stays the same. FogShow, OnFadedCallBack, the OnFogFaded delegate, LifeTime and Interval keep their names and behaviour, and a cycle that is never paused passes through exactly the same states, one per frame, as before. The only cost to an unpaused cycle is one boolean check in OnBorned. Interval stays unused, and this change leaves it alone.

Besides the new fields and methods, I have to replace the Waist and Waisted Update cases with calls to OnWaist and OnWaisted. Waisting stays a waiting case, with a comment that only FogResume leaves it, matching the comment on Borning. The header comment describes the cycle, so it needs a sentence about pausing and about the deferred pause during growth. Otherwise it would describe a machine without the pause it now has. OnWaist and OnWaisted are public, like the other handlers, to keep the file consistent.

A test should pin down several things. Pausing in Showing or Fadeing keeps leftLife or alpha fixed across many frames. Resuming continues from the held value. A pause during Borning holds the cycle at Show with leftLife equal to LifeTime once the coroutine fires. Pause followed by resume during Borning leaves the cycle untouched. A second FogPause while already paused does not break the resume. FogPause in Wait has no effect, and a later FogShow still starts a cycle. OnFadedCallBack does not fire while a cycle paused in Fadeing or Faded is held, and fires once after resume.

@@ -4,6 +4,9 @@
  * OnFadedCallBack. FogShow starts a cycle, but only from Wait. Update dispatches on the state
  * field. Most handlers just advance the state, so Born, Show, Showd, Fade and Faded each last one
  * frame, while a coroutine ends Borning and countdowns end Showing and Fadeing.
+ * FogPause holds a running cycle in Waisting until FogResume returns it to the state it left, so
+ * the Showing countdown and the alpha fade keep their values while paused. A pause asked for
+ * during Born or Borning starts once the growth finishes, before the Showing countdown begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
     private float leftLife;
     private FogState state;
 
+    /// <summary>
+    /// State the cycle was in when it was paused; OnWaisted returns to it on resume.
+    /// </summary>
+    private FogState pausedState;
+
+    /// <summary>
+    /// Set when a pause is asked for while the fog is still growing. The scale tween and the
+    /// OnScaleComplete coroutine cannot be held, so the pause starts in OnBorned instead.
+    /// </summary>
+    private bool pausePending;
+
     //迷雾消失事件
     public delegate void OnFogFaded();
     public event OnFogFaded OnFadedCallBack;
@@ -105,8 +119,10 @@
             case FogState.Waist:
                 {
                     //暂停
-                    break;
-                }
+                    OnWaist();
+                    break;
+                }
+            // Only FogResume leaves this state.
             case FogState.Waisting:
                 {
                     //暂停中
@@ -115,6 +131,7 @@
             case FogState.Waisted:
                 {
                     //暂停完成
+                    OnWaisted();
                     break;
                 }
             case FogState.Fade:
@@ -146,6 +163,53 @@
             this.state = FogState.Born;
             return;
         }            
+    }
+
+    //暂停迷雾
+    public void FogPause()
+    {
+        switch (this.state)
+        {
+            case FogState.Wait:
+            case FogState.Waist:
+            case FogState.Waisting:
+                {
+                    // Nothing is running, or the cycle is already paused.
+                    break;
+                }
+            case FogState.Born:
+            case FogState.Borning:
+                {
+                    // The growth cannot be held, so the pause starts when it finishes.
+                    this.pausePending = true;
+                    break;
+                }
+            case FogState.Waisted:
+                {
+                    // Cancels a resume asked for this frame; pausedState still holds the state
+                    // to return to.
+                    this.state = FogState.Waist;
+                    break;
+                }
+            default:
+                {
+                    this.pausedState = this.state;
+                    this.state = FogState.Waist;
+                    break;
+                }
+        }
+    }
+
+    //恢复迷雾
+    public void FogResume()
+    {
+        // Drops a pause that was asked for during the growth and has not started yet.
+        this.pausePending = false;
+
+        if (this.state == FogState.Waist || this.state == FogState.Waisting)
+        {
+            this.state = FogState.Waisted;
+        }
     }
 
     //迷雾开始飘散
@@ -175,6 +239,14 @@
     {
         this.state = FogState.Show;
         this.leftLife = this.LifeTime;
+
+        // A pause asked for while growing starts here, before the Showing countdown.
+        if (this.pausePending)
+        {
+            this.pausePending = false;
+            this.pausedState = FogState.Show;
+            this.state = FogState.Waist;
+        }
     }
 
     // 迷雾显示
@@ -205,6 +277,20 @@
         
     }
 
+    //暂停开始
+    public void OnWaist()
+    {
+        Debug.Log("OnWaist");
+        this.state = FogState.Waisting;
+    }
+
+    //暂停完成，回到暂停前的状态
+    public void OnWaisted()
+    {
+        Debug.Log("OnWaisted");
+        this.state = this.pausedState;
+    }
+
     //消失
     public void OnFade()
     {
